The play panel's four steps give the player no instructions. Each step is only a set of buttons: filling pictures, dough buttons, shape pictures, or a pot with a slider and a stop button. Nothing says which step of four the player is on or what the step wants. The manual gives one general sentence, but it is hidden during play. Each step should show a numbered heading across the top, such as "1/4 소 고르기", with a short hint below it. A first-time player can then follow the game without opening the manual.

Build lays out four step objects under the play panel, Step1 to Step4. Each holds only the controls its GameStep component needs. Step 1 has the filling buttons, the three picked slots and its next and clear buttons. Step 2 has the two dough rows, the bowl and its buttons. Step 3 has the shape pictures and a pot. Step 4 has a pot, the fire, the steam slider and the stop button. None of the steps gets any text of its own. The only words on those screens are the dough names on the step 2 buttons. The filling buttons in step 1 are built with an empty name text.

The one place the game explains itself is the manual, with its single sentence "소를 고르고 반죽해 송편을 빚어 쪄요". It is a separate panel that the player opens from the intro and closes with HideManual. Once play starts, nothing on screen says that step 2 wants one choice from each row, or that step 4 is about stopping at the right moment. That is the gap I want to close. Each step should say where the player is and what to do.

I want the texts in one place, next to the other tables at the top of the class. Fillings, MainDough, SubDough and Shapes already drive the layout from static arrays, so two more arrays fit the file's habit: StepTitles for the short names and StepHints for the one-line instructions. Both are in step order, with index 0 meaning step 1. A small helper, Heading, takes the builder, the step object and the step number. It places a "Title" text and a "Hint" text as children of that step. The title reads number + "/" + StepTitles.Length + " " + the title. For step 1 that gives "1/4 소 고르기", and for step 4 "4/4 찌기". The count comes from the table instead of a literal 4.

I considered putting one shared heading text on the play panel instead and letting GamePlay change it as the steps advance. That would need GamePlay to know about the text and set it, and I cannot wire that from here without inventing fields on a component defined elsewhere. Putting a fixed heading inside each step object needs nothing new from GamePlay. The step objects are probably shown and hidden as a whole when the player moves on, so each heading comes and goes with its step for free. Nothing in the step components has to change.

Placement needs care, because the steps already use the upper part of the screen. The highest controls are the step 4 slider, centred at y = 400 with height 30, so it reaches 415, and the shape column in step 3, centred at 0 with height 900, so it reaches 450. I put the title at y = 490 with height 60, spanning 460 to 520. The hint goes at y = 440 with height 40, spanning 420 to 460. The hint's lower edge, 420, sits just above the slider's top, 415. Both texts are 800 wide and centred at x = 0, like the manual and the result texts, which use the same centred layout. The result panel's score at y = 420 is on a different panel and does not matter here.

Adding children to the step objects should be harmless for the existing lookups. Step 1 finds its buttons through ingredientButtonParent. Step 2 finds through its two parents and the bowl, and step 3 through songpyeonShapeButtonParent. The mainImage lookup is a Find on the button's own transform. None of these walks the step's direct children by index. The alert is still built after all four steps as a later child of play, and the headings are children of the steps, not of play. The comment about the alert's sibling order therefore stays true.

The hint wording has to match what the code actually asks for, so I keep it modest. For step 1 I avoid promising a count. The three picked slots suggest a limit, but the rule lives in GameStep_1, so the hint just says to choose the fillings. Step 2 has a main row and a sub row, so the hint says to pick one of each. Step 3 asks for a shape. Step 4's only button is the stop button, wired to OnClickStopCooking, so the hint says to stop when the songpyeon are done.

The header comment at the top of the file lists what the scene contains. It should now mention that each step carries a numbered title and a hint, or it would understate the scene. The summary on the new arrays states the one invariant that matters: there is one entry per step in step order. If someone adds a fifth step without extending both tables, Heading will throw an index error when the scene is built. That is better than a silent blank heading.

As an example, today Step2 contains MainDough, SubDough, DoughBowl, Step2NextButton and Step2ClearButton, and no text beyond the six dough names. With the change it also holds Title, reading "2/4 반죽하기", and Hint, reading the step 2 instruction, at the top of the screen. Step 4 today shows the pot, fire, slider and stop button. With the change its title reads "4/4 찌기" and its hint sits just above the slider.

A test should build the scene and check four things. Each of Step1 to Step4 should have a Title child whose text starts with "n/4 " for its own n. Each should have a Hint child with the matching entry from the hint table. StepTitles and StepHints should have the same length as the number of steps built. Finally, the existing lookups, such as the mainImage child on each dough button and the three shape buttons under Shapes, should still resolve as before.

@@ -1,5 +1,5 @@
-// The SongpyeonMaking scene: intro, the play panel with its steps (fillings, dough, shape, steaming) and the alert, the
-// result with score, message and the steamed shape, the manual.
+// The SongpyeonMaking scene: intro, the play panel with its steps (fillings, dough, shape, steaming), each under a
+// numbered title and a hint, and the alert, the result with score, message and the steamed shape, the manual.
 using System.Linq;
 using SongpyeonMaking;
 using UnityEngine;
@@ -21,6 +21,27 @@
         /// across all of them: index 0 names the same shape in each.
         /// </summary>
         static readonly string[] Shapes = { "반달", "조개", "꽃" };
+        /// <summary>
+        /// StepTitles and StepHints give each play step its heading, in step order: index 0 is
+        /// step 1. Both need one entry per step built in Build.
+        /// </summary>
+        static readonly string[] StepTitles = { "소 고르기", "반죽하기", "모양 빚기", "찌기" };
+        static readonly string[] StepHints =
+        {
+            "송편에 넣을 소를 골라요",
+            "가루와 섞을 것을 한 줄에서 하나씩 골라요",
+            "빚을 송편 모양을 골라요",
+            "송편이 알맞게 쪄지면 멈춰요",
+        };
+
+        // A step's heading: "n/4 title" across the top with the hint just below it. The hint's
+        // lower edge (y = 420) stays above the highest control of any step, the step 4 slider,
+        // whose top is at 415.
+        static void Heading(SceneBuilder b, GameObject step, int number)
+        {
+            b.Text("Title", step, number + "/" + StepTitles.Length + " " + StepTitles[number - 1], 0, 490, 800, 60);
+            b.Text("Hint", step, StepHints[number - 1], 0, 440, 800, 40);
+        }
 
         // A button with its picture (named picture), its name text and a Selected mark.
         static Button Choice(SceneBuilder b, string name, GameObject parent, float x, float y, string picture, string text = "")
@@ -60,6 +81,8 @@
             var gamePlay = b.Add<GamePlay>(play);
 
             GameObject s1 = b.Ui("Step1", play);
+            // Each step gets its heading first, so it sits above the step's own controls.
+            Heading(b, s1, 1);
             GameObject fillings = b.Ui("FillingButtons", s1, 0, 200, 1600, 300);
             // Eight fillings form two rows of four. x = -600 + 300 * (i % 4) gives -600, -300, 0
             // and 300, and y is 80 for i from 0 to 3 and -80 for 4 to 7. For example, Filling6 (i
@@ -74,6 +97,7 @@
             b.Button("Step1ClearButton", s1, 500, -450, step1, "OnClickClearSelectedIngredient");
 
             GameObject s2 = b.Ui("Step2", play);
+            Heading(b, s2, 2);
             GameObject main = b.Ui("MainDough", s2, -400, 250, 1000, 150), sub = b.Ui("SubDough", s2, -400, 50, 1000, 150);
             for (int i = 0; i < 3; i++)
             {
@@ -92,6 +116,7 @@
             b.Button("Step2ClearButton", s2, 500, -450, step2, "OnClickClearSelectedIngredient");
 
             GameObject s3 = b.Ui("Step3", play);
+            Heading(b, s3, 3);
             GameObject shapes = b.Ui("Shapes", s3, -400, 0, 400, 900);
             for (int i = 0; i < Shapes.Length; i++)
             {
@@ -108,6 +133,7 @@
             b.Button("Step3NextButton", s3, 800, -450, step3, "OnClickNextStep");
 
             GameObject s4 = b.Ui("Step4", play);
+            Heading(b, s4, 4);
             Transform steamer = Pot(b, s4);
             GameObject fire = b.Image("Fire", s4, 300, -300, 400, 100).gameObject;
             // Step 4 reaches its pot two ways: as a transform and through the Steam animator on
